On the system settings panel, the brightness and volume buttons move the value by 10 per click and do nothing more while they are held down. Going from a dim screen to a bright one therefore takes a long run of separate presses, which is tiresome on a control people reach for in a hurry.

Holding one of these four buttons should keep stepping the value after a short pause, until it is released or the value stops moving in that direction. Letting go after such a hold must not add another step. A short press must still give exactly one step.

The four handlers for brightness and volume all have the same shape: change the OrDAC property by 10, show the value read back in the label, and store that value in the active user's settings as a byte. They hang on Click, and Click comes once per press, when the button is released. However long someone keeps the button down, the value moves by 10 and no further.

In numbers, take a brightness of 100 and a user who wants 200. Under the present lines that is ten separate presses of btnBrightnessIncr. Holding the button for a little over a second and letting go gives 110, the same as a quick tap. Nothing in the handlers knows that the button is still down.

The simplest alternative is a larger step, say 25, but that takes away the fine adjustment and changes what a single press does today. A slider would suit the job too, but it needs new layout, and the buttons are already in place and understood. Repeating while held leaves the tap alone and only gives meaning to a gesture that is currently wasted.

So I want a timer that starts on mouse down, waits about half a second, and then steps at a shorter regular interval. I choose 500 ms for the pause and 150 ms between steps. From 100, a hold then gives 110 at 500 ms, 120 at 650 ms, 130 at 800 ms, and reaches 200 after nine intervals more than the initial pause, about 1.85 seconds nominally. These are timer settings and not guarantees, since a Windows Forms timer can run late, but a late tick only makes the stepping slower.

The Windows Forms timer is the right one here because its Tick runs on the UI thread. The step writes a label and talks to OrDAC, and both already happen on that thread through Click. A threaded timer would need marshalling and could overlap two hardware writes. With this one, a slow write simply delays the next tick. I write the type with its full namespace so that it cannot be confused with any other Timer.

The delicate part is the release. Click still fires when the button goes up, so a naive version would step through the hold and then once more at the end. I keep a flag, holdRepeated, that the tick sets, and the Click handlers do their step only when it is false. In Windows Forms, Click is raised before MouseUp for a normal press, so the flag is still set when Click looks at it and is cleared straight afterwards by MouseUp. If the pointer has moved off the button before release, there is no Click, and MouseUp still clears the flag, so the next press starts clean.

A short press stays as it is. Mouse down starts the timer, the button comes up before 500 ms, no tick has run, holdRepeated is false, and Click performs its one step. Pressing the button from the keyboard raises Click without any mouse down, so that also gives one step. Only the left button starts or ends a hold, because a right-button release in the middle of one should not reset the state and let the final Click through as an extra step.

The tick needs a step it can call that also says whether it achieved anything. I therefore move the body of each Click handler into its own method, increaseBrightness, decreaseBrightness and the two for volume, each returning a bool. The tick then picks the method from the held button. Calling the Click handlers from the tick would be shorter, but they now have to ignore the click that ends a hold, so they would refuse the tick as well.

The return value is what stops a hold at the end of the range. I do not want to write a maximum into this panel, because the limits belong to OrDAC and I would be guessing at them. Instead each method compares the byte value before and after: an increase succeeds if it rose, a decrease if it fell. If the hardware layer holds the value at its ceiling, the reading stays the same and the timer stops.

The comparison is made on the byte, not on the raw value, because of the cast that is already there. The comment on the brightness handler says that 260 would be stored as 4. If OrDAC accepts such a value, 250 goes to 260, the byte goes from 250 to 4, and 4 is not greater than 250, so the hold ends there. It does not carry on climbing through wrapped values. That one step still stores 4, exactly as a single press does now. Whether OrDAC limits its own range still has to be checked, and I leave what a step stores unchanged.

Stopping by read-back assumes that the property returns the new value immediately after it is set. The present handlers assume the same, since they fill the label and the setting from the property right after changing it. If a board answered late, a hold would end early, and tapping would go on working as it does today. That is worth trying on a real board.

There is also the chance that the mouse-up never arrives, for example when another window takes the capture during a hold. A value that keeps climbing by itself would be worse than no repeat at all, so each tick first looks at Control.MouseButtons and ends the hold if the left button is no longer down. If the panel is disposed in the middle of a hold, the timer must not outlive it, so ucSystemConfig_Disposed disposes the timer before it deals with the connection. That way no step can reach the controller afterwards.

The events are attached at the end of the constructor in one small method, for all four buttons together. The constructor's signature does not change, so the main form, which creates the panel with new ucSystemConfig(_controller), carries on as before. A disabled button receives no mouse events from Windows Forms, so a board on which these buttons are switched off gets no repeat either, and I need no board check of my own.

A test should pin down a tap from 100 giving 110 once, and a hold that ticks three times giving 130 and staying at 130 after release. It should also cover a hold that is released outside the button, followed by a tap that still counts, and a hold at the upper and lower ends that stops without further steps. The same cases apply to volume. The label and the stored setting should agree after each one, because every step goes through the same method whether a click or the timer asked for it.

@@ -33,6 +33,21 @@
         /// </summary>
         private bool initialised;
 
+        /// <summary>
+        /// Milliseconds a brightness or volume button must be held before it starts repeating.
+        /// </summary>
+        private const int HoldDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps while the button stays down.
+        /// </summary>
+        private const int HoldInterval = 150;
+        private readonly System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+        private object heldButton;
+        /// <summary>
+        /// True once the current hold has made a step, so the Click on release adds no other.
+        /// </summary>
+        private bool holdRepeated;
+
         #endregion
 
         /// <summary>
@@ -63,6 +78,7 @@
             // The combo boxes must be filled before Load sets their SelectedIndex values, and
             // those indexes depend on the item order used here.
             initCombos();
+            initHoldRepeat();
         }
 
         #region Form events
@@ -125,6 +141,9 @@
 
         private void ucSystemConfig_Disposed(object sender, EventArgs e)
         {
+            // A hold still in progress must not step the hardware after the panel is gone.
+            holdTimer.Dispose();
+
             //ClosePort
             if (appController.OrDAC.Board == BoardType.Viper4)
             {
@@ -237,40 +256,72 @@
         /// <summary>
         /// Steps by 10. The label and stored setting are read back from OrDAC.Brightness rather
         /// than computed here; the byte cast keeps only the low 8 bits in an unchecked context, so
-        /// 260 would be stored as 4.
-        /// </summary>
-        private void btnBrightnessIncr_Click(object sender, EventArgs e)
-        {
+        /// 260 would be stored as 4. Returns false when the stored value did not go up.
+        /// </summary>
+        private bool increaseBrightness()
+        {
+            var before = (byte) appController.OrDAC.Brightness;
             //increase screen brightness
             appController.OrDAC.Brightness += 10;
             lblBrightness.Text = appController.OrDAC.Brightness.ToString();
-            appController.OrSettings.ActiveUser.Brightness = (byte) appController.OrDAC.Brightness;
-        }
-
-        private void btnBrightnessDecr_Click(object sender, EventArgs e)
-        {
+            var after = (byte) appController.OrDAC.Brightness;
+            appController.OrSettings.ActiveUser.Brightness = after;
+            return after > before;
+        }
+
+        private bool decreaseBrightness()
+        {
+            var before = (byte) appController.OrDAC.Brightness;
             //decrease screen brightness
             appController.OrDAC.Brightness -= 10;
             lblBrightness.Text = appController.OrDAC.Brightness.ToString();
-            appController.OrSettings.ActiveUser.Brightness = (byte) appController.OrDAC.Brightness;
+            var after = (byte) appController.OrDAC.Brightness;
+            appController.OrSettings.ActiveUser.Brightness = after;
+            return after < before;
+        }
+
+        private void btnBrightnessIncr_Click(object sender, EventArgs e)
+        {
+            if (!holdRepeated) increaseBrightness();
+        }
+
+        private void btnBrightnessDecr_Click(object sender, EventArgs e)
+        {
+            if (!holdRepeated) decreaseBrightness();
         }
 
         /// <summary>
         /// Volume follows the same pattern as brightness: step of 10, read back from OrDAC, then
-        /// stored as a byte.
-        /// </summary>
-        private void btnVolumeDecr_Click(object sender, EventArgs e)
-        {
+        /// stored as a byte. Returns false when the stored value did not go down.
+        /// </summary>
+        private bool decreaseVolume()
+        {
+            var before = (byte) appController.OrDAC.Volume;
             appController.OrDAC.Volume -= 10;
             lblVolume.Text = appController.OrDAC.Volume.ToString();
-            appController.OrSettings.ActiveUser.Volume = (byte) appController.OrDAC.Volume;
-        }
-
-        private void btnVolumeIncr_Click(object sender, EventArgs e)
-        {
+            var after = (byte) appController.OrDAC.Volume;
+            appController.OrSettings.ActiveUser.Volume = after;
+            return after < before;
+        }
+
+        private bool increaseVolume()
+        {
+            var before = (byte) appController.OrDAC.Volume;
             appController.OrDAC.Volume += 10;
             lblVolume.Text = appController.OrDAC.Volume.ToString();
-            appController.OrSettings.ActiveUser.Volume = (byte) appController.OrDAC.Volume;
+            var after = (byte) appController.OrDAC.Volume;
+            appController.OrSettings.ActiveUser.Volume = after;
+            return after > before;
+        }
+
+        private void btnVolumeDecr_Click(object sender, EventArgs e)
+        {
+            if (!holdRepeated) decreaseVolume();
+        }
+
+        private void btnVolumeIncr_Click(object sender, EventArgs e)
+        {
+            if (!holdRepeated) increaseVolume();
         }
 
         private void btnTestAudio_Click(object sender, EventArgs e)
@@ -307,6 +358,65 @@
                 appController.OrSettings.ActiveSystem.Beeper = chkBeeper.Checked;
                 appController.OrDAC.HasBeeper = chkBeeper.Checked;
             }
+        }
+
+        #endregion
+
+        #region Hold to repeat
+
+        private void initHoldRepeat()
+        {
+            holdTimer.Tick += holdTimer_Tick;
+            foreach (var button in new Control[] {btnBrightnessDecr, btnBrightnessIncr, btnVolumeDecr, btnVolumeIncr})
+            {
+                button.MouseDown += holdButton_MouseDown;
+                button.MouseUp += holdButton_MouseUp;
+            }
+        }
+
+        private void holdButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            heldButton = sender;
+            holdRepeated = false;
+            holdTimer.Interval = HoldDelay;
+            holdTimer.Start();
+        }
+
+        private void holdButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so it has already seen holdRepeated.
+            if (e.Button == MouseButtons.Left) endHold();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // The mouse-up can be lost when another window takes the capture.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                endHold();
+                return;
+            }
+            holdTimer.Interval = HoldInterval;
+            holdRepeated = true;
+            // No further movement means the end of the range.
+            if (!stepHeldButton()) holdTimer.Stop();
+        }
+
+        private bool stepHeldButton()
+        {
+            if (heldButton == btnBrightnessIncr) return increaseBrightness();
+            if (heldButton == btnBrightnessDecr) return decreaseBrightness();
+            if (heldButton == btnVolumeIncr) return increaseVolume();
+            if (heldButton == btnVolumeDecr) return decreaseVolume();
+            return false;
+        }
+
+        private void endHold()
+        {
+            holdTimer.Stop();
+            heldButton = null;
+            holdRepeated = false;
         }
 
         #endregion
